Cancelling a sign-in only has an effect once the interactive stage has been reached. While the stored token is still being checked, the cancel request is lost: the check runs on, and the sign-in page can then open for a user who has already backed out. Cancelling should work from the moment a sign-in starts. No page should open after that, and the callback should receive the authentication-cancel result. Cancelling should also interrupt a token renewal in progress, for ordinary requests as well. Cancelling a sign-in page that is already open should behave as it does today.

The gap is in what CancelAuthorize can reach. Today its whole body is a worker task that calls CancelAutorize on authController if that field is not null. The field is assigned in the middle of InitializeAsync, after the stored token has been checked and the authorization info has been filled in. Anything that happens before that assignment is out of reach.

The stored-token check looks cancellable but is not. InitializeAsync creates a CancellationTokenSource inside its background task and passes the token to GetUserInfo, yet the source is a local in a using statement and nothing ever cancels it. So the plumbing towards the server call exists, and what is missing is the link between CancelAuthorize and that source.

Take a first sign-in in a fresh instance with a stored token "abc" that the server no longer accepts, and a user who cancels while GetUserInfo is waiting. Under the present lines authController is null, so the null-conditional call does nothing. GetUserInfo comes back with, say, Error_AuthenticationError, the comparison with Success fails, and the code goes on to build a controller and call StartAuthorize. The user gets a sign-in page after cancelling. With the new lines the source is cancelled, the call ends early, and the callback receives Cancel_AuthenticationCancel without StartAuthorize being called.

The second example is a stored token that is still good, with the cancel arriving just before GetUserInfo returns Success. Today the callback gets Success and the token pair. I want the cancel to win here, because the result has not been reported yet and the user has said no. The Success branch therefore also requires that no cancellation is requested, and the code falls to the check that follows.

The source has to be reachable from CancelAuthorize, so it becomes a field, and it has to exist before InitializeAsync returns. If it were created inside the background task, a cancel issued straight after the call could still arrive too early and vanish. I create it on the calling thread, after the argument checks, so a call that throws ArgumentNullException leaves the state alone.

There are two points where a cancel must be noticed. One is right after the stored-token check, whatever that check returned or threw, since the empty catch there swallows a cancellation exception along with every other one. The other is immediately before StartAuthorize, because setting up the URLs, the client and the pages takes a little time. I report both the same way, with the code that ConvertToResultCode gives for Cancel_AuthenticationCancel, so a caller does not have to learn a new outcome.

The second point needs care about ordering. If I published the controller first and tested the token afterwards, CancelAuthorize could call CancelAutorize on a controller that never starts, and that might raise AuthorizeCompleted on top of my own report, giving the caller two callbacks. So the controller is set up as a local, and the test and the assignment to authController happen together under a lock. CancelAuthorize cancels the source first and reads authController under the same lock afterwards. Either the sign-in sees the cancellation and the controller stays private, or the controller is published and the cancel finds it.

One narrow window remains: the controller is published, and the cancel reaches it before StartAuthorize has run. That window exists today and is in fact wider, since the controller is published before it is even configured. How AuthStateController treats a cancel before its start still has to be checked. I do not try to compensate with a second cancel call afterwards, because I do not know whether it tolerates one.

I consider simply creating the controller at the top of InitializeAsync, so that the existing cancel call always has a target. That would not stop GetUserInfo, and it would rest entirely on that same unknown behaviour of an unstarted controller. A cancellation token is what the server call already accepts, so it is the natural carrier for the early stage, while the controller stays responsible for the interactive one.

Disposal is the awkward part of sharing the source. The using statement stays, so the source is disposed when the background work ends, and the field is cleared afterwards, but only if a newer sign-in has not replaced it. CancelAuthorize may have picked the source up just before that and then call Cancel on a disposed object. I catch ObjectDisposedException there and carry on to the controller, because at that point the controller is the only thing left to stop. Without the catch, the worker task would fail and an open page would stay open.

The derived services call CancelAuthorize themselves, and at least one of them reports OAuth states from a completion handler of its own, so it probably runs a sign-in that bypasses this InitializeAsync. For such a service the source field is null, the null-conditional Cancel does nothing, and the controller is cancelled as before. The authController field keeps its name, type and accessibility for that reason. A controller left from an earlier sign-in can still receive the call during a later check, which is also true today.

For the early cancel to be prompt, the token renewal has to cooperate. The stored-token check can run into an expired access token, and RefreshAccessToken then posts to ACCESS_TOKEN_URL without passing on the cancellationToken it is given. A slow token endpoint would hold the cancel up until it answers. Passing the token to PostAsync fixes that. It also means any other request cancelled during renewal stops there with a TaskCanceledException, including for a derived service that calls RefreshAccessToken directly. If the endpoint has already answered, the new access token is still stored and announced, because throwing away a valid token helps nobody.

The HttpClient prepared for sign-in is handed to the controller and not disposed in this method. When a cancel keeps the controller from starting, nobody else will use that client, so I dispose it in that branch. ProxyClient builds its clients so that disposing one leaves the shared handler usable, and the neighbouring comment is reworded to say when the controller takes over.

Tests should drive a small derived service whose GetUserInfo blocks until its token is cancelled, then call CancelAuthorize and assert a single callback with Cancel_AuthenticationCancel and authController still null. A variant that ignores the token and returns Success after the cancel should give the same result. Cancelling immediately after InitializeAsync returns, with an empty access token, should produce no sign-in page if the cancel lands before publication. A last pair should pin that an uncancelled valid token still yields Success with the stored pair, and that a cancelled renewal throws without raising AccessTokenRenewed.

@@ -38,6 +38,16 @@
         protected IWebProxy webProxy;
         protected WebStorageServiceInfo webStorageInfo;
         protected AuthController.AuthStateController authController;
+        /// <summary>
+        /// Guards authorizeCancelSource, and makes the last cancellation check of a sign-in and the
+        /// publishing of its controller one step.
+        /// </summary>
+        private readonly object authorizeLock = new object();
+        /// <summary>
+        /// Cancels the part of the latest InitializeAsync call that runs before its controller
+        /// takes over. Null when no such call is running.
+        /// </summary>
+        private CancellationTokenSource authorizeCancelSource;
         protected string redirectHtml;
         protected string ngRedirectHtml;
         protected string cancelRedirectHtml;
@@ -136,7 +146,8 @@
         /// Posts a refresh_token grant form to ACCESS_TOKEN_URL. Only the JSON body decides the
         /// outcome; the HTTP status is not checked. On success, the new access token is stored
         /// before the event fires, so handlers and later requests see it. A body without
-        /// access_token returns false, which ends the retry loop in TrySend.
+        /// access_token returns false, which ends the retry loop in TrySend. Cancelling while the
+        /// request is under way throws TaskCanceledException and leaves the old token in place.
         /// </summary>
         protected async Task<bool> RefreshAccessToken(CancellationToken cancellationToken)
         {
@@ -152,7 +163,7 @@
             {
                 using (var client = ProxyClient())
                 {
-                    using (var response = await client.PostAsync(ACCESS_TOKEN_URL, content))
+                    using (var response = await client.PostAsync(ACCESS_TOKEN_URL, content, cancellationToken))
                     {
                         var values = JsonDecode(await response.Content.ReadAsStringAsync());
 
@@ -573,14 +584,42 @@
         };
 
         /// <summary>
-        /// Runs on a worker thread and is not awaited. It does nothing if no sign-in has created a
-        /// controller yet.
+        /// Stops a sign-in at whatever stage it has reached. A sign-in that is still checking the
+        /// stored token ends without starting the interactive part; after that, the controller is
+        /// cancelled. The cancelling runs on a worker thread and is not awaited. It does nothing
+        /// if no sign-in was started.
         /// </summary>
         protected void CancelAuthorize()
         {
+            // Picked up on the calling thread, so the source belongs to the sign-in that is
+            // running now and not to one started right after this call.
+            CancellationTokenSource cancelTokenSource;
+            lock (authorizeLock)
+            {
+                cancelTokenSource = authorizeCancelSource;
+            }
+
             Task.Run(() => 
             {
-                this.authController?.CancelAutorize();
+                try
+                {
+                    cancelTokenSource?.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // InitializeAsync has finished its own part in the meantime. Only the
+                    // controller is left to stop.
+                }
+
+                // This must be read after Cancel. A controller published before the cancel is
+                // found here, and one that comes later is never published.
+                AuthController.AuthStateController controller;
+                lock (authorizeLock)
+                {
+                    controller = this.authController;
+                }
+
+                controller?.CancelAutorize();
             });
         }
 
@@ -604,9 +643,66 @@
         }
 
         /// <summary>
-        /// Argument checks throw synchronously. Everything after them runs on a pool thread, so the
+        /// Registers a new sign-in as the one that CancelAuthorize stops. An earlier sign-in that
+        /// is still running loses that place.
+        /// </summary>
+        CancellationTokenSource BeginAuthorize()
+        {
+            var cancelTokenSource = new CancellationTokenSource();
+            lock (authorizeLock)
+            {
+                authorizeCancelSource = cancelTokenSource;
+            }
+            return cancelTokenSource;
+        }
+
+        /// <summary>
+        /// Forgets the source of a finished sign-in, unless a newer sign-in has replaced it.
+        /// </summary>
+        void EndAuthorize(CancellationTokenSource cancelTokenSource)
+        {
+            lock (authorizeLock)
+            {
+                if (authorizeCancelSource == cancelTokenSource)
+                {
+                    authorizeCancelSource = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the controller the one that CancelAuthorize targets. Returns false, and leaves
+        /// the controller unpublished, when the sign-in has already been cancelled.
+        /// </summary>
+        bool TryPublishController(AuthController.AuthStateController controller, CancellationToken cancellationToken)
+        {
+            lock (authorizeLock)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                this.authController = controller;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reports a sign-in that was cancelled before its controller started. The code is the one
+        /// that a cancelled controller leads to.
+        /// </summary>
+        static void ReportAuthorizeCanceled(Action<Result<TokenInfo>> initializeCallback)
+        {
+            initializeCallback?.Invoke(new Result<TokenInfo>(
+                ConvertToResultCode(AuthController.OAuthState.Cancel_AuthenticationCancel)));
+        }
+
+        /// <summary>
+        /// Argument checks throw synchronously. The work after them runs on a pool thread, so the
         /// method returns before any result, and the callback runs on that background thread. On a
         /// successful sign-in, the new tokens are stored in this instance before the callback runs.
+        /// CancelAuthorize takes effect from the moment this method returns.
         /// </summary>
         protected void InitializeAsync(
             IWebStorageService service,
@@ -619,12 +715,16 @@
                 throw new ArgumentNullException();
             }
 
+            // Created before the task starts, so that a cancel issued right after this method
+            // returns is not lost.
+            var cancelTokenSource = BeginAuthorize();
+
             // データの存在確認をして結果を返す
             Task.Run(() =>
             {
                 try
                 {
-                    using (var cancelTokenSource = new CancellationTokenSource())
+                    using (cancelTokenSource)
                     {
                         // An empty stored token skips the check and goes straight to interactive
                         // sign-in.
@@ -633,11 +733,13 @@
                             try
                             {
                                 // A GetUserInfo call contacts the server, so it proves the stored
-                                // token works. Any failure falls through to a full sign-in.
+                                // token works. CancelAuthorize cancels the token passed here.
                                 var userRes = service.GetUserInfo(cancelTokenSource.Token).Result;
-                                // A non-success code, like an exception, falls through to a full
-                                // sign-in. Only Success reports the stored token pair.
-                                if (userRes.ResultCode == ResultCode.Success)
+                                // Only Success reports the stored token pair. A non-success code,
+                                // like an exception, falls through to a full sign-in, unless the
+                                // sign-in was cancelled in the meantime.
+                                if (userRes.ResultCode == ResultCode.Success
+                                    && !cancelTokenSource.IsCancellationRequested)
                                 {
                                     var TokenInfo = new TokenInfo()
                                     {
@@ -654,6 +756,14 @@
                             }
                         }
 
+                        // A cancelled check may have thrown or returned any code, so only the
+                        // source tells whether the user has backed out.
+                        if (cancelTokenSource.IsCancellationRequested)
+                        {
+                            ReportAuthorizeCanceled(initializeCallback);
+                            return;
+                        }
+
                         var authorizationInfo = new AuthController.OAuth2AuthorizationInfo();
                         authorizationInfo.ClientID = webStorageInfo.ClientId;
                         authorizationInfo.ClientSecret = webStorageInfo.ClientSecret;
@@ -668,38 +778,40 @@
 
                         authorizationInfo.DontUseWebView = DontUseWebView;
 
-                        // Each sign-in replaces the controller that CancelAuthorize targets.
-                        this.authController = new AuthController.AuthStateController();
-
-                        // This client is handed to the controller and is not disposed here. It
-                        // uses the same shared proxy handler as regular requests.
+                        // Kept local until it is fully set up. TryPublishController then makes it
+                        // the controller that CancelAuthorize targets.
+                        var controller = new AuthController.AuthStateController();
+
+                        // Once the sign-in starts, this client belongs to the controller and is
+                        // not disposed here. It uses the same shared proxy handler as regular
+                        // requests.
                         var client = this.ProxyClient();
                         var header = GetAuthenticationHeader();
                         if (header != null)
                         {
                             client.DefaultRequestHeaders.Authorization = header;
                         }
-                        this.authController.HttpClient = client;
+                        controller.HttpClient = client;
 
                         if (redirectHtml != null)
                         {
-                            authController.RedirectHtml = redirectHtml;
+                            controller.RedirectHtml = redirectHtml;
                         }
 
                         if (ngRedirectHtml != null)
                         {
-                            authController.NGRedirectHtml = ngRedirectHtml;
+                            controller.NGRedirectHtml = ngRedirectHtml;
                         }
 
                         if (cancelRedirectHtml != null)
                         {
-                            authController.CancelRedirectHtml = cancelRedirectHtml;
+                            controller.CancelRedirectHtml = cancelRedirectHtml;
                         }
 
                         // The handler is attached before StartAuthorize so that a completion
                         // during that call is not missed. A failure state goes through
                         // ConvertToResultCode.
-                        this.authController.AuthorizeCompleted += (s, e) =>
+                        controller.AuthorizeCompleted += (s, e) =>
                         {
                             switch (e.State)
                             {
@@ -722,12 +834,26 @@
 
                             return;
                         };
-                        this.authController.StartAuthorize(ui, authorizationInfo, "");
+
+                        // Last chance to stop before the interactive part. From here on, a cancel
+                        // goes to the controller.
+                        if (!TryPublishController(controller, cancelTokenSource.Token))
+                        {
+                            client.Dispose();
+                            ReportAuthorizeCanceled(initializeCallback);
+                            return;
+                        }
+
+                        controller.StartAuthorize(ui, authorizationInfo, "");
                     }
                 }
                 catch (Exception ex)
                 {
                     initializeCallback?.Invoke(new Result<TokenInfo>(ex));
+                }
+                finally
+                {
+                    EndAuthorize(cancelTokenSource);
                 }
 
                 return;
